The ticket list home only builds its list once, when the screen is first created, and never again. Because the screen is single-top, launching it again while it is already on top does not pick up the new intent: a different group is ignored and the list stays as it was. Coming back from a ticket's detail screen also shows the old list, even though ticket monitoring may have changed the tickets meanwhile. When the system recreates the screen, a second list is stacked on the restored one. The list should always reflect the current intent and the current tickets.

Today OnCreate reads the "GroupId" extra into _groupId, fills Tickets from GetMainTicketList, builds a TicketListFragment, hooks its TicketClick event and adds it to main_content. Nothing else in the activity touches the list. That is the whole lifecycle of the data: one load, one fragment, for as long as the activity instance lives.

The activity is declared with LaunchMode.SingleTop. With that mode, a StartActivity aimed at MainActivity while it is already on top reuses the instance and delivers the intent to OnNewIntent, which is not overridden here. So if the screen is showing group "A" and something launches it with GroupId "B", _groupId stays "A", Tickets stays the "A" list, and the user sees nothing change. Separately, TicketClick opens TicketDetailActivity; when the user comes back, no code reloads, so tickets that arrived through the email monitoring started in OnCreate, or tickets whose state moved on, only show up after the activity is destroyed. The third weakness is the unconditional Add: when the activity is recreated from a saved state, the fragment manager restores the old fragment during base.OnCreate and then a second one is added on top of it. The restored one probably also has no click handler, because the handler is attached only in this code path.

I want one routine that does what OnCreate does now for the list: load from GetMainTicketList, build the fragment with TicketType() and _groupId, hook the click, and put it in main_content. Using Replace instead of Add makes that routine safe to call repeatedly and cures the duplicate after recreation, since a restored fragment is simply swapped out for a fresh one with a live handler. OnCreate then just sets _groupId and calls it. Keeping GetMainTicketList and TicketType as the virtual hooks matters: PreviousTicketsActivity and GroupedTicketsActivity override them and call base.OnCreate, so they get the refresh behaviour for free and their own ticket sources are used on every reload.

For the new intent I override OnNewIntent, store the intent in Intent so later reads of it see the current one, reread "GroupId" and rebuild. For returning to the screen I considered reloading in OnResume unconditionally, but OnResume also runs right after OnCreate, which would load twice on every start. OnRestart is tempting too, but it runs before the fragment manager's saved-state flag is cleared in OnStart, so committing a transaction there risks an exception. So OnStop marks the screen as needing a reload and OnResume acts on the mark. The routine itself clears the mark, which also covers the case where the activity was stopped, then received a new intent: OnNewIntent already rebuilt the list, and the following OnResume does not rebuild it a second time.

Two concrete cases. Launch with GroupId "A", then launch again on top with GroupId "B": today _groupId remains "A" and the fragment still holds A's tickets; afterwards _groupId is "B" and main_content holds a new fragment built from GetMainTicketList with "B". Open a ticket's detail and press back: today Tickets is the list loaded at creation; afterwards OnStop has set the mark, OnResume sees it and Tickets is whatever GetMainTicketList returns at that moment.

Edge cases: a new intent without the extra sets _groupId to null, which matches the existing comment that null means no group, and the comment on _groupId should now say it follows the current intent. Tickets stays protected and is reassigned on each load, so subclasses reading it see the fresh list. A test should pin down that after OnNewIntent with a different GroupId the fragment in main_content was built with that group, that stop-then-resume reloads exactly once, that a new intent after a stop still leads to only one reload, and that a recreated activity ends up with exactly one fragment under TicketListFragment.Name whose taps open the detail screen.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Ticket list home: shows the tickets of GetMainTicketList in a TicketListFragment; a tapped ticket opens
-    /// its detail screen. Subclasses change the ticket source and type.
+    /// its detail screen. Subclasses change the ticket source and type. The list is rebuilt when the screen is
+    /// launched again with a new intent and when the user comes back to it.
     /// </summary>
     [Activity(Label = "@string/app_name", ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/TransparentTheme", LaunchMode = LaunchMode.SingleTop)]
     public class MainActivity : BaseActivity, ITicketListAdapterObserver
@@ -21,9 +22,14 @@
         protected List<Ticket> Tickets;
 
         /// <summary>
-        /// Set from the "GroupId" extra; null when the screen shows no group.
+        /// Set from the "GroupId" extra of the current intent; null when the screen shows no group.
         /// </summary>
         protected string _groupId;
+
+        /// <summary>
+        /// True once the screen has been stopped, so the list is reloaded when it is shown again.
+        /// </summary>
+        private bool _reloadOnResume;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -33,11 +39,7 @@
             RalraRaWalletApplication.CheckMonitorEmailStarted();
 
             _groupId = Intent.GetStringExtra("GroupId");
-            Tickets = GetMainTicketList();
-
-            var fragment = TicketListFragment.NewInstance(Tickets, TicketType(), true, _groupId);
-            fragment.TicketClick += (sender, args) => TicketClick(args.Ticket);
-            SupportFragmentManager.BeginTransaction().Add(Resource.Id.main_content, fragment, TicketListFragment.Name).Commit();
+            ShowTickets();
         }
 
         protected virtual List<Ticket> GetMainTicketList()
@@ -48,6 +50,47 @@
         protected virtual Ticket.TicketType TicketType()
         {
             return Ticket.TicketType.Current;
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // SingleTop delivers repeat launches here instead of creating a new screen, so take over the new
+            // intent and rebuild the list for its group.
+            Intent = intent;
+            _groupId = intent.GetStringExtra("GroupId");
+            ShowTickets();
+        }
+
+        protected override void OnStop()
+        {
+            base.OnStop();
+            _reloadOnResume = true;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (_reloadOnResume)
+            {
+                ShowTickets();
+            }
+        }
+
+        /// <summary>
+        /// Loads the tickets from GetMainTicketList and shows them in a fresh TicketListFragment, replacing any list
+        /// already in main_content (including one restored when the activity was recreated).
+        /// </summary>
+        protected void ShowTickets()
+        {
+            _reloadOnResume = false;
+            Tickets = GetMainTicketList();
+
+            var fragment = TicketListFragment.NewInstance(Tickets, TicketType(), true, _groupId);
+            fragment.TicketClick += (sender, args) => TicketClick(args.Ticket);
+            SupportFragmentManager.BeginTransaction().Replace(Resource.Id.main_content, fragment, TicketListFragment.Name).Commit();
         }
 
         public void TicketClick(Ticket aTicket)
